Searching the article library only ever shows the first page of matches. Pull-to-load is switched off once results arrive, so anything further down cannot be reached. Let users pull for more search results just as they can in the normal list.

The list must also stay coherent while requests overlap. A late answer to an abandoned search must not change it, clearing the search or reloading the normal list must start that list over rather than append to it, a page that never arrived or came back empty should be asked for again, and later pages must not repeat articles already listed.

The panel has two ways of filling its list. The normal listing asks for page 1 under the name "nul" and grows by one page per pull. A search asks for page 0 under the typed name, sets downFlushData to false when the answer comes, clears LstData and shows what it got. The comment there says so openly: only that one result page is shown.

Leaving downFlushData on would not be enough. The pull handler sends the fields page and searchName, and SearchSource never writes the typed name into searchName. It stays at "nul" once LoadNormalData has run. A pull after a search would therefore ask for page 2 of the unfiltered list and append unrelated articles to the results. Paging is off because the panel has no record of which request its rows came from.

Take a search for "moss" whose page 0 holds ten articles. Under the present lines those ten are shown and pulling is disabled, so an eleventh match can never be seen. Under the new lines the same ten appear, the query then holds NextPage 1, and a pull asks for page 1 under "moss". If that brings six new articles, the list has sixteen and the following pull asks for page 2.

The missing record is a name and a page position that belong together, so I put them in a small private class, ArticleQuery. Assigning searchName inside SearchSource and resetting page would be shorter, but both fields would then change the moment a search starts, while the rows on screen still belong to the previous one. A pull in that gap would mix the two. With one object per run through the articles, a request captures its query and carries the right name and page to its answer.

Two references are needed because what the user wants and what the user sees can differ for a while. wantedQuery is the latest one started, and shownQuery is the one whose rows are in LstData. Starting a search only moves wantedQuery, so the old list stays usable until the first page of the new one arrives. If that answer never comes, the user still has a working list with its own position.

Once paging works for searches, overlapping answers matter more, and they are already mishandled. Both SearchSource and LoadNormalData act on any answer whenever it arrives. A search followed quickly by a clear can end with the search results replacing the normal list, if the search answers last. IsAwaited closes this: an answer counts only if its query is the wanted or the shown one, so an abandoned search finds itself to be neither and leaves LstData alone.

Clearing has a related fault. It empties LstData at once, but the answer is appended. If the search box is cleared twice before the first answer arrives, both requests ask for page 1 and both answers go through InitInfinity, so a page of ten articles becomes twenty rows with each title twice. Under the new lines the second clear starts a second query, the first answer is dropped, and the list holds ten. InitInfinity now does the clearing itself, in the same step that fills the list, so rows and data do not drift apart while a request is out.

That also changes LoadNormalData when it is called directly. Today it adds whatever page the counter points at to whatever is already listed. From now on it always begins at page 1 and replaces the list when the answer lands. I think that is what the method name promises, and SearchSource with an empty name can now simply rely on it. Any other place that calls it twice on purpose to get more rows would notice, which seems unlikely but is worth a quick look.

The page counter has its own weakness. The pull handler increments page before sending, so if page 2 never gets an answer, the next pull that goes out asks for page 3 and the second page is lost for good. Pulling at the end of the list also moves the counter on past pages that do not exist yet. I advance NextPage only when an answer with at least one article is accepted. A failed or empty page 2 leaves NextPage at 2, and the next pull asks for it again.

The same counter guards against duplicate answers. If a pull happens before anything has been shown, the handler falls back to wantedQuery and asks for its first page a second time. Whichever answer arrives first goes through InitInfinity and advances the position, and the other no longer matches NextPage and is ignored. That covers a slow or lost initial load without a separate flag.

Pages can overlap. Searches start at 0 while the normal list starts at 1, and I have no proof that the service treats 0 and 1 as different pages for a search. New articles published between two pulls can also push old ones onto a later page. FlushInfinity therefore skips an article whose ArtID is already listed. If page 1 did turn out to equal page 0, the pull would add nothing, the position would still move to 2, and the next pull would bring fresh matches. I compare through object.Equals so the check does not depend on the type of ArtID. The first page is taken in whole, as it is today.

The pull state needs care. FlushInfinity currently calls EndLoadData itself, but a pull whose answer is dropped must end that state too, or the scroll view would probably stay in its loading state. I move the call into the answer handler and make it for every answered pull, after any rows have been added, which keeps the present order of SetAmount before EndLoadData. A late pull answer could in theory end a newer pull, but the scroll view presumably does not start a second one before the first has ended; that should be checked in RabbitScrollRect.

Nothing changes for the code that builds the panel. The library view constructs it as new ResLibArticlePanel(item.Panel.gameObject), and that constructor stays as it is, as do the signatures of SearchSource and LoadNormalData. The first requests are unchanged as well: page 1 under "nul" for the normal list and page 0 under the typed name for a search. The new requests are the later pages of a search, which use the same call.

Tests should drive the panel with a route stub whose answers can be held back and released in any order. The important cases are a search followed by two pulls requesting pages 0, 1 and 2 under the same name, a search answer released after a clear leaving the normal list intact, and two clears giving one copy of page 1. I would also pin down that an empty or unanswered page is requested again, that an overlapping article appears once, and that EndLoadData is called even when a pull's answer is discarded.

@@ -2,8 +2,10 @@
  * Lists articles in a recycled scroll view, where each row is an ArticleInfoItem showing a title,
  * a downloaded thumbnail and a tap action. ResLibArticlePanel loads pages through
  * GetArticleSearch, appends them to LstData, and publishes article titles to onSourceUpdate
- * whenever the list changes. Pulling past the end requests page + 1, and a non-empty search
- * replaces the list with page 0 of the results. Each ArticleInfoItem binds its data when created,
+ * whenever the list changes. The normal list and every search are each an ArticleQuery that keeps
+ * its own name and next page. The first page of a query replaces the list, and pulling past the
+ * end appends the next page of the query on screen. Answers to abandoned queries are dropped.
+ * Each ArticleInfoItem binds its data when created,
  * then downloads the thumbnail or falls back to a grey background. A tap opens the article in a
  * web view.
  */
@@ -25,8 +27,36 @@
     /// </summary>
     protected List<PageArticleInfo> LstData;
 
-    int page = 1;
-    string searchName = string.Empty;
+    // The name and first page that are sent while no search is active.
+    const string NormalName = "nul";
+    const int NormalFirstPage = 1;
+    // Searches start at page 0, unlike the normal list.
+    const int SearchFirstPage = 0;
+
+    /// <summary>
+    /// One run through the articles under a single name, with the page to ask for next.
+    /// </summary>
+    class ArticleQuery
+    {
+        public readonly string Name;
+        public int NextPage;
+
+        public ArticleQuery(string name, int firstPage)
+        {
+            Name = name;
+            NextPage = firstPage;
+        }
+    }
+
+    /// <summary>
+    /// The query started last. Its first page may still be on the way.
+    /// </summary>
+    ArticleQuery wantedQuery;
+
+    /// <summary>
+    /// The query whose articles are in LstData, or null before the first answer.
+    /// </summary>
+    ArticleQuery shownQuery;
 
     public ResLibArticlePanel(GameObject Item)
     {
@@ -38,29 +68,16 @@
     {
         if (string.IsNullOrEmpty(name))
         {
-            LstData.Clear();
-            page = 1;
-            // Pull-to-load is turned back on after an empty search resets the list.
-            this.ArticlePanel.downFlushData = true;
             LoadNormalData();
             return;
         }
 
-        // Searches always ask for page 0 and turn paging off, so only that one result page is
-        // shown.
-        Controller.Call<Routes>().GetArticleSearch(0, name, delegate(PageArticle infos)
-        {
-            ArticlePanel.downFlushData = false;
-            LstData.Clear();
-            InitInfinity(infos.data);
-        });
+        StartQuery(new ArticleQuery(name, SearchFirstPage));
     }
 
     public override void LoadNormalData()
     {
-        if (string.IsNullOrEmpty(searchName))
-            searchName = "nul";
-        Controller.Call<Routes>().GetArticleSearch(page, searchName, delegate(PageArticle datas) { InitInfinity(datas.data); });
+        StartQuery(new ArticleQuery(NormalName, NormalFirstPage));
     }
 
     public override void OnDataChange()
@@ -75,8 +92,51 @@
             onSourceUpdate(titles.ToArray());
     }
 
-    void InitInfinity(PageArticleInfo[] datas)
-    {
+    void StartQuery(ArticleQuery query)
+    {
+        // The list on screen stays as it is until the first page of the new query arrives.
+        wantedQuery = query;
+        RequestPage(query, false);
+    }
+
+    void RequestPage(ArticleQuery query, bool pulled)
+    {
+        int askedPage = query.NextPage;
+        Controller.Call<Routes>().GetArticleSearch(askedPage, query.Name, delegate(PageArticle articles)
+        {
+            if (IsAwaited(query, askedPage))
+            {
+                // An empty page does not count, so the next pull asks for it again.
+                if (articles.data.Length > 0)
+                    query.NextPage++;
+
+                if (query == shownQuery)
+                    FlushInfinity(articles.data);
+                else
+                    InitInfinity(query, articles.data);
+            }
+
+            // Ends the pull-to-load state even when the answer itself was dropped.
+            if (pulled)
+                this.ArticlePanel.EndLoadData();
+        });
+    }
+
+    /// <summary>
+    /// An answer counts only while its query is the latest one or the one on screen, and only if
+    /// an earlier answer has not already delivered that page.
+    /// </summary>
+    bool IsAwaited(ArticleQuery query, int askedPage)
+    {
+        if (query != wantedQuery && query != shownQuery)
+            return false;
+        return askedPage == query.NextPage;
+    }
+
+    void InitInfinity(ArticleQuery query, PageArticleInfo[] datas)
+    {
+        shownQuery = query;
+        LstData.Clear();
         LstData.AddRange(datas);
         OnDataChange();
         this.ArticlePanel.infinity.SetAmount(LstData.Count);
@@ -101,11 +161,24 @@
 
     void FlushInfinity(PageArticleInfo[] datas)
     {
-        LstData.AddRange(datas);
+        foreach (PageArticleInfo info in datas)
+        {
+            // Pages can overlap, so an article that is already listed is not added again.
+            if (!IsListed(info))
+                LstData.Add(info);
+        }
         OnDataChange();
         this.ArticlePanel.infinity.SetAmount(LstData.Count);
-        // Ends the pull-to-load state once the new page has been appended.
-        this.ArticlePanel.EndLoadData();
+    }
+
+    bool IsListed(PageArticleInfo info)
+    {
+        foreach (PageArticleInfo listed in LstData)
+        {
+            if (object.Equals(listed.ArtID, info.ArtID))
+                return true;
+        }
+        return false;
     }
 
     protected override void Initialize(GameObject go)
@@ -114,11 +187,9 @@
         this.ArticlePanel.downFlushData = true;
         this.ArticlePanel.onFlushData += delegate()
         {
-            // The page number is advanced before the request is sent.
-            page++;
-            PageArticleInfo[] datas = null;
-
-            Controller.Call<Routes>().GetArticleSearch(page, searchName, delegate(PageArticle articles){ FlushInfinity(articles.data); });
+            // A pull continues the list on screen. Before anything is shown it asks for the first
+            // page again.
+            RequestPage(shownQuery ?? wantedQuery, true);
         };
 
         LoadNormalData();
